The login retry flow behaves badly once a few connection failures have happened. Each press of "Connect" on the can't-connect dialog waits two seconds longer than the last. That delay never goes back down after a successful login, so a later short outage starts with a long wait. It also has no upper limit. A retry that is still waiting can fire after a fresh login has already started or after the player chose offline play. Repeated failures during the window's animation can also open it more than once. Retries should back off sensibly, reset after success, and never overlap.

Today a failed PlayFab login lands in PlayFabLoginCallsOnOnLoginFail. That method sets up the confirmation window with two choices. Cancel maps to Offline and OK maps to Retry. Retry calls StartLoginAfterSeconds, which adds 2 to the waitingtime field and starts a WaitForLogin coroutine. That coroutine sleeps for the given number of seconds and then calls StartLogInProcedure again. The only place waitingtime is set back to zero is Offline.

That gives three separate weaknesses in the retry path. First, a successful login does not touch waitingtime. PlayFabLoginCallsOnOnLoginSuccess only logs and raises OnLoginSuccess. Second, nothing bounds the delay, so every further retry in the session waits two seconds longer than the one before. Third, StartCoroutine's return value is thrown away. A retry that is sleeping cannot be cancelled, even though StartLogInProcedure is public and may be called from elsewhere. Offline is public as well.

Here is a concrete case. Suppose three failures are retried and the fourth attempt succeeds. Under the present lines the waits are 2, 4 and 6 seconds, and waitingtime stays at 6 after the success. If the connection drops later in the same session and the player presses Connect, the wait is 8 seconds, though this is really the first retry of a new outage. With the reset on success, that same press waits 2 seconds. Now take a player on a flaky network who has pressed Connect ten times. The next wait is currently 22 seconds and keeps growing. I want it to level off, and I pick 20 seconds as the ceiling. With a step of 2, the waits run 2, 4, …, 20 and then stay at 20. That is long enough not to hammer the backend and short enough that the player is not left staring at nothing.

For the reset I add a small helper that cancels any pending retry and zeroes waitingtime. I call it from the success callback and from Offline. Offline currently only does waitingtime = 0. Routing it through the helper keeps that behaviour and also drops a retry that may still be sleeping. That matters because Offline sets OfflineMode, builds an offline profile and starts a bot game. A delayed StartLogInProcedure firing afterwards would start an online login while the player is already in a practice match.

To make cancellation possible I keep the Coroutine handle returned by StartCoroutine in a field. StartLoginAfterSeconds stops any previous pending retry before scheduling the new one, so two sleeping retries can never exist at the same time. StartLogInProcedure also cancels a pending retry at its start. A login started by any route, whether Start, a public caller or the retry itself, makes a scheduled retry pointless, and letting both run would send two overlapping login requests.

One ordering detail matters here. WaitForLogin ends by calling StartLogInProcedure, which now cancels the pending retry. If the handle still pointed at the running coroutine, the coroutine would try to stop itself. So WaitForLogin clears the field after the wait and before calling StartLogInProcedure. By the time the cancel runs there is nothing to stop, and the login proceeds as before. StartLogInProcedure only cancels and does not reset waitingtime. The backoff has to keep growing across consecutive failures, and only a success or a switch to offline should reset it.

I considered putting the reset inside StartLogInProcedure itself, since that is the entry point the retry flow uses for logins. That would undo the backoff. Every retry goes through StartLogInProcedure, so waitingtime would drop to zero each time and the wait would be 2 seconds forever. I also considered resetting waitingtime inside PlayFabLoginCallsOnOnLoginFail when the window opens. That has the same flaw, because the fail callback is exactly when the backoff should be remembered. Success is the only event that proves the connection is back, so the reset belongs there and in Offline, where the player leaves the online flow.

For the cap I use Mathf.Min. UnityEngine is already imported and used throughout the class. The step and the ceiling become private constants next to waitingtime instead of a bare 2 in the arithmetic. Both are private, so nothing outside the class depends on them. waitingtime keeps its name and type; it is private too, so renaming it would have been safe, but there is no reason to.

The window-opening code has a smaller problem of the same kind. If the confirmation window is tweening, the fail handler starts WaitToOpenConfirmation, which waits for the tween to finish and then calls Open. If a second failure arrives while that first waiter is still looping, a second waiter starts. Both then call Open on the same window once the tween ends. I keep the handle of that waiter in another field and only start one while none is pending. The waiter clears the field just before it calls Open. The window's text and buttons are still re-initialised on every failure, because Initialize and the two SetButton calls run before the tween check. The single Open that eventually happens shows the latest content. When the window is not tweening, Open is still called directly, exactly as now.

Some things stay as they are. The event subscriptions in Awake and OnDestroy are untouched. Unity stops a behaviour's coroutines when it is destroyed, so I add no extra cleanup in OnDestroy. The texts, localisation keys and button mapping of the dialog keep their current order and values. UnlinkFacebook and LinkAccountWithFacebook are not part of this flow and are not touched. Callers that subscribe to OnLoginSuccess, such as the shop, still get the event, and the reset runs just before it is raised. Calls to the static ReloadGame and reads of UseFacebookToLogin and FacebookStatusOnAppStart are unaffected.

One edge case is an external StartLogInProcedure call while a retry is sleeping. That retry is now dropped and waitingtime keeps its value. If the external attempt fails and the player presses Connect, the next wait is one step longer, which is the intended backoff. Another is a success that arrives while a retry is still sleeping, for example from the Facebook debug command. The helper stops that retry, so no second login starts after the player is already in. A third is pressing Connect after Offline. Offline has set waitingtime to zero, so the wait starts again at 2 seconds.

A test should pin down several things. Consecutive retries wait 2, 4, 6 seconds and never more than 20. A success between two failures brings the next retry back to 2 seconds. Choosing offline while a retry is pending means StartLogInProcedure is not called afterwards. Starting a login by hand while a retry is pending leaves exactly one login attempt. Two failures during a window tween open the window once.

@@ -97,6 +97,7 @@
     public void StartLogInProcedure()
     {
         Debug.Log("Start Loading Procedure");
+        CancelPendingRetry();
         if (UseFacebookToLogin)
         {
             PlayFabLoginCalls.StartFacebookLogin();}
@@ -185,6 +186,8 @@
     {
         Debug.Log("Login Success: " + logindata.PlayFabId);
 
+        ResetRetryState();
+
         if (OnLoginSuccess != null)
             OnLoginSuccess();
     }
@@ -202,26 +205,53 @@
         window.SetButtonOk(Retry, LocalizationService.Instance.Get("Text.Connect"));
 
         if (window.IsTweening)
-            StartCoroutine(WaitToOpenConfirmation(window));
+        {
+            if (pendingWindowOpen == null)
+                pendingWindowOpen = StartCoroutine(WaitToOpenConfirmation(window));
+        }
         else
             window.Open();
     }
 
+    private Coroutine pendingWindowOpen;
+
     private IEnumerator WaitToOpenConfirmation(UIWindowConfirmation window)
     {
         while (window.IsTweening)
         {
             yield return new WaitForEndOfFrame();
         }
+        pendingWindowOpen = null;
         window.Open();
     }
 
+    // Each retry waits one step longer than the previous one, up to the maximum.
+    private const int RetryDelayStep = 2;
+    private const int MaxRetryDelay = 20;
+
     private int waitingtime;
+    private Coroutine pendingRetry;
 
     private void StartLoginAfterSeconds()
     {
-        waitingtime += 2;
-        StartCoroutine(WaitForLogin(waitingtime));
+        waitingtime = Mathf.Min(waitingtime + RetryDelayStep, MaxRetryDelay);
+        CancelPendingRetry();
+        pendingRetry = StartCoroutine(WaitForLogin(waitingtime));
+    }
+
+    private void CancelPendingRetry()
+    {
+        if (pendingRetry != null)
+        {
+            StopCoroutine(pendingRetry);
+            pendingRetry = null;
+        }
+    }
+
+    private void ResetRetryState()
+    {
+        CancelPendingRetry();
+        waitingtime = 0;
     }
 
     private void Retry()
@@ -232,6 +262,7 @@
     private IEnumerator WaitForLogin(int seconds)
     {
         yield return new WaitForSeconds(seconds);
+        pendingRetry = null;
         StartLogInProcedure();
     }
     #endregion
@@ -284,7 +315,7 @@
 
     public void Offline()
     {
-        waitingtime = 0;
+        ResetRetryState();
         OfflineManager.OfflineMode = true;
         UserProfileManager.instance.SetOfflineUserProfile();
         Arena arena = ArenaManager.instance.CurrentArena;
